Every point created individually lands in the default COGO point group, so callers cannot separate, say, control points from ordinary shots. Let a caller choose the group for a single point and see that choice in the console. Calls that name no group must behave as today.

CreatePointAsync takes coordinates and an optional description, then hands the service _defaultPointGroup as the last argument of CreateCogoPointAsync. The service call already accepts a group for each point, but our method fixes that value, so the limitation sits entirely in this signature. A caller who wants one point elsewhere has to change the shared default, which would affect other points too.

I want the group to be an optional trailing argument, handled the way description already is: null or an empty string means that nothing was chosen. The alternative is to have callers swap _defaultPointGroup before the call and restore it afterwards, but this method is asynchronous, and another point created in the meantime could pick up the wrong group. A second overload would only duplicate the body. With the new argument last and defaulted, the point-saving code, which passes x, y, h and a code, compiles as it stands and still gets the default group.

Take CreatePointAsync(10, 20, 5, "K1"). Today the service receives "K1" and _defaultPointGroup, and it receives exactly that afterwards, with no additional console output. Today there is no way to ask for a group named "Control" in the same call. Afterwards, passing "Control" as the fifth argument sends "Control" to the service and prints "Группа точек: Control" after the creation message. Passing "" as the group gives the default again and prints no group line.

I leave a name made only of spaces alone, because the description check uses IsNullOrEmpty as well and the two should agree. Whether the service creates a group that does not exist yet still has to be checked; if it returns false, the caller gets false as for any failed point. A test with a stand-in service should pin down the group received for an omitted, null, empty and named argument, and that the description arrives unchanged in each case.

@@ -178,7 +178,13 @@
         /// <summary>
         /// Создание COGO точки
         /// </summary>
-        public async Task<bool> CreatePointAsync(double x, double y, double z, string description = null)
+        /// <param name="x">Координата X</param>
+        /// <param name="y">Координата Y</param>
+        /// <param name="z">Высота</param>
+        /// <param name="description">Описание; если не указано, создаётся автоматически</param>
+        /// <param name="pointGroup">Группа точек; если не указана, используется группа по умолчанию</param>
+        public async Task<bool> CreatePointAsync(double x, double y, double z, string description = null,
+            string pointGroup = null)
         {
             // The counter only advances when no description is given. With a counter of 3, the
             // label is "Точка_3" and the counter becomes 4.
@@ -191,9 +197,19 @@
             {
                 Console.WriteLine($"Создаю точку COGO: {description} [{x:F3}, {y:F3}, {z:F3}]");
 
+                // A group named by the caller is used as given; null or "" means the default group.
+                if (string.IsNullOrEmpty(pointGroup))
+                {
+                    pointGroup = _defaultPointGroup;
+                }
+                else
+                {
+                    Console.WriteLine($"Группа точек: {pointGroup}");
+                }
+
                 // If _autocadService is null, this throws a NullReferenceException, and the catch
                 // below turns it into false.
-                bool success = await _autocadService.CreateCogoPointAsync(x, y, z, description, _defaultPointGroup);
+                bool success = await _autocadService.CreateCogoPointAsync(x, y, z, description, pointGroup);
 
                 if (success)
                 {
